A chat message over the length cap can be cut in the middle of an emoji or other character outside the basic plane, leaving half a character at the end that cannot be displayed or encoded properly. Shortened messages should always end on a whole character and never exceed the cap.

When the text is longer than MESSAGE_LENGTH_CAP, the present code keeps exactly that many chars with Substring. A C# string counts UTF-16 code units, though, and a character such as an emoji takes two of them, a high surrogate followed by a low one. If the cap falls between the two, the high surrogate stays and its partner is thrown away. The result is no longer well-formed text, and it goes on to the tag escaping in that state. The chat subclasses such as RoomChatMessage and Whisper probably then deliver it with a replacement glyph at the end, or whatever the encoder makes of it.

Take a message of cap minus one plain letters followed by U+1F600, which is D83D DE00. Its length is one over the cap. Today the result is the letters plus a lone D83D. I want just the letters, so the text ends up one char under the cap. If the same emoji starts one position earlier and a further letter follows it, both halves fit, and the result is the same before and after: exactly the cap, ending in the emoji.

Stepping back one char is better than keeping the extra low surrogate, because the cap has to remain an upper limit. I check both sides of the cut, not only the last kept char: if a high surrogate is not followed by a low one, the sender's text was already malformed there and the cut is not what breaks it. Cutting by whole text elements would also protect joined emoji and combining marks, but one such element can be very long, so I leave that out.

Text at or under the cap is returned as it is, which also means the index at the cap is only read when it exists. A test should pin down a pair straddling the cap, a pair ending exactly on it, a long message of plain letters still cut to the full cap, and a message exactly at the cap left alone.

@@ -25,8 +25,8 @@
 			if (from == null) from = sender.name;
 			if (text == null) return Fail("Text argument not set in chat message.");
 
-			//Cap message length
-			if (text.Length > MESSAGE_LENGTH_CAP) text = text.Substring(0, MESSAGE_LENGTH_CAP);
+			//Cap message length without splitting a character
+			text = CapLength(text);
 			//Escape tags so the client can't render them
 			text = TagPattern.Replace(text, "[$1]");
 
@@ -67,6 +67,20 @@
 			if (censoredText.Equals(text)) censoredText = null;
 		}
 		
+		/// <summary>
+		/// Shortens the text to at most MESSAGE_LENGTH_CAP chars. A surrogate pair that straddles
+		/// the cap is dropped whole, so the result can be one char shorter than the cap.
+		/// </summary>
+		private static string CapLength(string text) {
+			if (text.Length <= MESSAGE_LENGTH_CAP) return text;
+
+			int end = MESSAGE_LENGTH_CAP;
+			// The cut falls between text[end - 1] and text[end], so step back if they belong together.
+			if (char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end])) end--;
+
+			return text.Substring(0, end);
+		}
+
 		private bool IsCliMessage(string text) {
 			return text.StartsWith("/", StringComparison.Ordinal);
 		}
